While the automatic fight loop runs, the fight screen shows remaining fight seconds and buff timers, but nothing about what the current run of fighting has achieved. Once a fight's log is replaced by the next one, there is no way to tell how long the loop has been going, how many fights were played, how many monsters the character killed or how many levels it gained. Players want a short running summary of the current run in the status line. They also want that summary appended to the notice shown when the day's fights are used up.

Today the fight screen's status line is built in Update from the data in GameSettings.humData. It starts with the remaining fight seconds, with the honour value in front on phone clients. After that it adds one "还剩N分钟" segment for each active buff and, if present, the double-experience time. Everything in that line describes the character's present state. Nothing describes the fighting itself. ShowFightMessage plays one fight and then wipes the log and the monster and pet fields, so each fight's outcome disappears once the next search starts. ContinueFight reports the end of the day with the single sentence "今天战斗次数已经用完！" and hides both buttons.

The file already has everything needed to count a run. ShowFightMessage takes exactly one queued fight per run, and a non-null fmList marks a fight being played. Inside the loop, a line whose SkillName is "打败了" and whose AttackerName equals the character's name counts as a kill. That branch already adds fm.Exp and checks fm.IsLevelUp. So the counting can sit right beside the logic that already decides what a kill and a level-up are, and no new rule is needed.

I will keep the state in the class itself: a start time that begins as DateTime.MinValue, plus three integer counters for fights, kills and level-ups. They are plain fields with no persistence. Nothing goes to the server, so no protocol or stored format changes. I give them a "session" prefix so they are unlikely to clash with fields declared in the other partial files of GameMainControl.

The session clock starts inside ShowFightMessage, right after the fmList null check, and not in ContinueFight. ShowFightMessage probably also plays tower fights, since the tower code starts this same coroutine. A clock started in ContinueFight might never run for a player who only climbs the tower, because ShowFightMessage calls ContinueTower there instead of ContinueFight. The clock starts only while it still holds MinValue, so later fights do not restart it. The fight counter goes up on every non-null fmList. An empty list would still count as a fight, which seems acceptable because the server did return a fight for it.

Kills are counted in the existing "打败了" branch, next to humExpValue. The level-up counter goes up inside the IsLevelUp check, so that single-line if gains braces. I keep the rule exactly as the experience logic has it. A kill dealt by the summoned pet, whose attacker name contains "召唤", is therefore not counted. That matches how experience is credited in this file, and it avoids a count that disagrees with the experience shown. I also extend the comment above the branch to say that the kill is counted for the summary.

The text is built by one new helper placed just before Update. It returns an empty string until the first fight has been played. That keeps the status line exactly as it is today for a character who has not fought yet. Otherwise it shows elapsed hours and minutes, using the int cast of TotalHours and the Minutes component, followed by fights and kills. It shows level-ups only if there were any. I considered showing a kill rate all the time. Over a few seconds, though, kills divided by a tiny TotalHours gives absurd figures, so the rate appears only once at least one minute has passed. Even after that minute it is truncated by the int cast, the same way the buff minutes are truncated. The helper adds no trailing separator, so each caller joins the text in its own way.

In Update, the summary goes straight after the remaining-seconds part and before the buff segments. Both variants of that first part end with a full-width comma, so the summary follows it naturally. I add another full-width comma after the summary, and only when the summary is not empty. The buff and double-experience segments keep their order and wording. This block still runs only inside the throttled TickCount section, so the elapsed time updates at the same interval as everything else drawn there.

In ContinueFight, the end-of-day branch appends the summary directly after "今天战斗次数已经用完！". When no fight was played, the helper returns an empty string and the message is unchanged character for character. ShowFightMessage clears lblSystemMessage before it calls ContinueFight, not after. The appended summary therefore stays visible and does not flash away. The buttons are still hidden and the method still returns at the same point.

Some edge cases. The counters never reset in this file, so the summary covers everything since the first fight of this process. A stop and restart through the buttons in other files keeps adding to the same totals. I think that fits "this run of the app". A reset on the start button would need changes elsewhere and is left for later. When ReturnGetMonsterResult sets ServerStopFight, it queues nothing and ShowFightMessage does not run, so a rejected fight does not count. One special case needs care: ReturnGetMonsterResult calls StopAllCoroutines before starting the next playback. If that cuts a playback off after its first line, the fight has already been counted, because counting happens on entry. This seems right, since that fight did begin on screen.

Here is an example. The first fight starts at 10:00, and the summary is drawn at 11:30 after 45 fights, 30 kills and one level-up. Today the status line shows only "剩余战斗秒数:N秒，" followed by the buff segments. With the change it reads "剩余战斗秒数:N秒，本次挂机1小时30分钟，战斗45场，击杀30只，升级1次，约20只/小时，" and then the buffs, because 30 divided by 1.5 hours gives 20. A second case is thirty seconds after the first fight starts, with one kill. The text is "本次挂机0小时0分钟，战斗1场，击杀1只". There is no level-up part and no rate yet. On the same day, when the fights run out, the system message becomes "今天战斗次数已经用完！本次挂机…" followed by the totals, and not the bare sentence.

A test for this behaviour should do several things. With no fight played, the helper must return an empty string, and the exhausted message must stay exactly "今天战斗次数已经用完！". After a fight list with one "打败了" line by the character and IsLevelUp set, the fight, kill and level-up counters must each be 1. A "打败了" line whose attacker is the pet must not change the kill count. With the start time set 90 minutes back and 30 kills, the text must contain "约20只/小时". With the start time set 30 seconds back, the text must have no rate at all. The existing tests already reach private fields by reflection, so the counters and start time can be set the same way.

@@ -19,6 +19,12 @@
 
 public partial class GameMainControl : MonoBehaviour
 {
+    // Running totals for the fight loop since the first fight of this run was played. They are
+    // shown in the status line and in the out-of-fights notice, and are not saved anywhere.
+    DateTime sessionStartTime = DateTime.MinValue;
+    int sessionFightCount = 0;
+    int sessionKillCount = 0;
+    int sessionLevelUpCount = 0;
 
     IEnumerator ShowFightMessage()
     {
@@ -33,6 +39,12 @@
             // Deducts one unit per line plus 2. For example, a 5-line fight takes 7 off
             // totalFightSeconds.
             totalFightSeconds -= (fmList.Count + 2);
+            // The first fight played, in the field or in the tower, starts the session clock.
+            if (sessionStartTime == DateTime.MinValue)
+            {
+                sessionStartTime = DateTime.Now;
+            }
+            sessionFightCount++;
             lblMessage.text = string.Empty;
             int seq = 0;
             messageLength = 0;
@@ -46,13 +58,18 @@
                 }
                 lblMessage.text += fm.Message + "\n";
                 // A "打败了" line attacked by the character counts as a kill. Its experience is
-                // added, and humExpValue restarts at 0 on a level-up. Outside the tower the result
-                // is also sent for a server check, followed by a 2-second pause.
+                // added, and humExpValue restarts at 0 on a level-up. The kill and any level-up are
+                // also counted for the session summary. Outside the tower the result is also sent
+                // for a server check, followed by a 2-second pause.
                 if (fm.SkillName == "打败了" && fm.AttackerName == GameSettings.humData.sChrName)
                 {
                     humExpValue += fm.Exp;
+                    sessionKillCount++;
                     if (fm.IsLevelUp)
+                    {
                         humExpValue = 0;
+                        sessionLevelUpCount++;
+                    }
                     if (!isInTower)
                     {
                         HumFightMonster hfm = new HumFightMonster();
@@ -191,7 +208,9 @@
         // With no fights left, both fight buttons are hidden, which stops the loop here.
         if (GameSettings.humData.TotalFightCount <= 0)
         {
-            lblSystemMessage.text = "今天战斗次数已经用完！";
+            // The session summary follows the notice. Before any fight it is empty and the notice
+            // stays as it was.
+            lblSystemMessage.text = "今天战斗次数已经用完！" + BuildSessionStatsText();
             btnStartFight.SetActive(false);
             btnEndFight.SetActive(false);
             return;
@@ -252,6 +271,31 @@
         {
             lblMessage.text += fm.Message + "\n";
         }
+    }
+
+    /// <summary>
+    /// Builds the summary of the fights played since the session clock started. Returns an empty
+    /// string until the first fight has been played.
+    /// </summary>
+    string BuildSessionStatsText()
+    {
+        if (sessionStartTime == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        TimeSpan elapsed = DateTime.Now - sessionStartTime;
+        string text = "本次挂机" + (int)elapsed.TotalHours + "小时" + elapsed.Minutes + "分钟，战斗" + sessionFightCount + "场，击杀" + sessionKillCount + "只";
+        if (sessionLevelUpCount > 0)
+        {
+            text += "，升级" + sessionLevelUpCount + "次";
+        }
+        // A rate over less than a minute jumps wildly, so it is shown only after that. It is
+        // truncated like the buff minutes: 30 kills in 90 minutes gives 20.
+        if (elapsed.TotalMinutes >= 1)
+        {
+            text += "，约" + (int)(sessionKillCount / elapsed.TotalHours) + "只/小时";
+        }
+        return text;
     }
 
     /// <summary>
@@ -326,6 +370,12 @@
                     {
                         otherMessage = "荣誉：" + GameSettings.humData.nIncSpell + ",剩余战斗秒数:" + remainingSeconds + "秒，";
                     }
+                    // The session summary follows the remaining seconds and comes before the buffs.
+                    string sessionStats = BuildSessionStatsText();
+                    if (sessionStats.Length > 0)
+                    {
+                        otherMessage += sessionStats + "，";
+                    }
                     // Each buff whose end time has not passed adds its minutes left, truncated by
                     // the int cast. For example, 90 seconds left shows as 1 minute.
                     if (GameSettings.humData.DCTime >= DateTime.Now)
